Both dashboard hub senders drop status messages whenever the connection is not fully open. A message that arrives while the connection is still Connecting or Reconnecting, or while a start attempt fails, is logged and lost. So the updater and settings screens can miss steps such as "Updating..." and show an incomplete picture. Messages sent in those windows should be held and delivered in their original order once the connection reports Connected. The backlog must stay bounded, so a hub that stays unreachable cannot grow memory without limit. Blank messages and a failed setup should still be ignored as today.

Today each communicator has one path for a message. `SendMessage` checks for blank input and for a missing connection or proxy. It starts the connection if its state is `Disconnected` and blocks on `Start().Wait()`. If the state is then anything other than `Connected`, it writes a warning and returns. Only in the `Connected` case does the message reach `messageHub.Invoke`. The comment next to the state check says it outright: a connection that is still Connecting or Reconnecting "ends up here, and the message is dropped with a warning". A failed start takes the other exit, an exception into the catch block, and the message is gone there too.

This matters because of how the program uses these classes. The update flow sends a short sequence for each target, such as "Updating..." followed by "Updated" or "Failed to update." for "Soldavik". The setting verifier sends a result for each setting name. If the first message of a sequence falls into a reconnect window, the dashboard shows an end state with no start. If the last one falls into it, the dashboard shows a job that never finishes. The cause lies in this file: there is nowhere to put a message when the connection is not ready, so the only choice is to discard it.

The fix I want is a small per-hub backlog. Every accepted message goes into a queue first. Whenever the connection is `Connected`, the queue is drained in order through the same `Invoke("SendMessage", key, message, type)` call the hub already expects. Draining happens in two places. One is the end of `SendMessage` when the state check passes. The other is a handler on the connection's `StateChanged` event that reacts when `NewState` becomes `Connected`. The second trigger covers the case the present code cannot handle: no further `SendMessage` may come after the reconnect, and the held messages still have to go out.

I considered blocking inside `SendMessage` until a Connecting or Reconnecting state settles, since the method already blocks on `Start().Wait()`. That would tie the update and verification code to the hub's reconnect timing, and a reconnect can take a long time. Queuing keeps the caller's cost the same as now. I also considered a retry loop around `Start`. That only helps the Disconnected case and still loses messages during Reconnecting, which the client library drives on its own.

The queue logic is the same for both hubs. The two classes already duplicate their bodies almost line for line, so I put it in one small internal class instead of writing it twice. It holds a `Queue` of key, text and entry type tuples under its own lock. It takes the hub name only so its warning can say which hub is affected. It gets the connection and proxy through a single attach call made in each constructor right after `CreateHubProxy`. Each communicator then gains one field, one line in its constructor and a few lines in `SendMessage`. The public surface stays the same: `Instance`, `SendMessage` and its parameters and default are unchanged, so every existing call compiles and behaves as before when the connection is up.

Ordering is the main reason every message goes through the queue, even when the connection is already up. If a message sent while `Connected` skipped the queue, it could overtake older held messages that the `StateChanged` handler has not flushed yet. With a single queue, and draining under the queue's lock, both triggers send in strict arrival order. When they race, the second finds the queue empty. The drain peeks at the head, invokes, and only then dequeues. If `Invoke` throws, the message stays at the front for the next attempt instead of vanishing. The drain loop also re-checks `State == Connected` on each pass, so it stops cleanly if the connection drops midway.

A cap is needed because the queue now outlives failures. I set it to 200 messages. When the queue is full, the oldest entry is dropped with a warning naming the hub, and the new one is kept, since the newest status is the most useful on a dashboard. Without a cap, an unreachable site would keep every message an update run produces for the life of the process.

Locking needs care around the blocking start. `SendMessage` enqueues under the queue lock and then releases it. It calls `Start().Wait()` without holding that lock, so if `StateChanged` fires on another thread during the start and flushes, it cannot deadlock against the waiting caller. Holding the lock while calling `Invoke` is acceptable, because `Invoke` only schedules the send and returns a task that is not awaited, as before. The lock is reentrant if the event ever fires on the same thread.

Some edge cases keep their present behaviour. Blank keys or texts are rejected before anything is queued, as now. If construction failed and `messageHub` or `messageHubConnection` is null, `SendMessage` still returns at the guard without queuing, so the constructor comment about silent returns stays true. The warning "Unable to open connection to ProfileSettingsHub." (or UpdaterHub) is still written when the state is not `Connected` after the start attempt, with the same text. The message is simply no longer lost in that case.

One behaviour changes in a way callers will notice, and it is intended. When `Start().Wait()` throws, the exception is still logged by the existing catch, but the message is now already in the queue. It will be delivered later, once some later start succeeds and `StateChanged` reports `Connected`. A status like "Updating..." can therefore reach the dashboard some time after it was produced. That is better than never, and the cap bounds how stale the backlog can get.

Take an example under the present lines. The connection is `Reconnecting`, and the update code calls `SendMessage("Soldavik", "Updating...", Info)`. The state is not `Disconnected`, so no start happens. The state is not `Connected`, so "Unable to open connection to UpdaterHub." is logged and nothing reaches the hub. Under the new lines the same call queues ("Soldavik", "Updating...", Info) and logs the same warning. When the client raises `StateChanged` with `NewState` of `Connected`, the handler invokes `SendMessage` on the hub with exactly those three values. A later `SendMessage("Soldavik", "Updated", Info)` while `Connected` is queued behind nothing and goes out immediately.

Now take 201 messages produced while the site is down. Each `Start().Wait()` throws and is logged. The first 200 sit in the queue. The 201st drops the oldest one with "UpdaterHub message queue is full, dropping the oldest message." On the first successful connection, the 200 survivors go out in arrival order.

Beyond the new helper class and the per-class wiring, the comments have to follow the behaviour. The file header gains a sentence about the bounded queue and `System.Collections.Generic` is imported. The two comments in the profile sender that describe the failed start and the dropped message now describe a held message. The comment in the updater sender that mentions "drop-with-warning rules" now mentions the queuing rules instead. The note about un-awaited hub calls moves to where `Flush` is called.

A test should pin down several things with a fake connection. While the state is Connecting, a message is queued and not invoked. A transition to Connected flushes the queue in arrival order. A message sent while Connected after held ones arrives last. An `Invoke` that throws leaves its message at the head. The 201st message evicts the first. Blank input never reaches the queue.

@@ -3,14 +3,17 @@
  * profile settings and one for updater progress. Each class keeps a single lazily created instance
  * that holds its own connection and hub proxy, both built once in the private constructor. Callers
  * go through Instance.SendMessage, which opens the connection when needed and passes the key, the
- * text and the entry type to the hub's SendMessage method. Setup and send failures are logged
- * rather than thrown.
+ * text and the entry type to the hub's SendMessage method. Messages that arrive while the
+ * connection is not connected are held in a bounded queue per hub and sent in their original
+ * order once the connection reports Connected. Setup and send failures are logged rather than
+ * thrown.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Newtonsoft.Json;
 using SELDANOR.Common;
 using SELDANOR.Logger;
 using System;
+using System.Collections.Generic;
 
 namespace SELDANOR.Deploy.Web.BL
 {
@@ -20,6 +23,7 @@
         private static readonly object instanceLock = new object();
         private HubConnection messageHubConnection;
         private IHubProxy messageHub;
+        private readonly PendingHubMessages pendingMessages = new PendingHubMessages("ProfileSettingsHub");
 
         public static ProfileSettingsHubCommunicator Instance
         {
@@ -36,6 +40,7 @@
                 {
                     messageHubConnection = new HubConnection(Configurator.Web.CompleteUrl);
                     messageHub = messageHubConnection.CreateHubProxy("ProfileSettingsHub");
+                    pendingMessages.Attach(messageHubConnection, messageHub);
                 }
             }
             catch (Exception ex)
@@ -55,22 +60,27 @@
 
             try
             {
+                // The message joins the queue first, so it goes out in order behind anything
+                // held back earlier and is kept when the connection is not ready.
+                pendingMessages.Enqueue(setting, message, messageType);
+
                 // Only a Disconnected connection is started. Wait blocks the caller until the
-                // start completes, and a failed start throws into the catch below.
+                // start completes, and a failed start throws into the catch below with the
+                // message still queued.
                 if (messageHubConnection.State == ConnectionState.Disconnected)
                     messageHubConnection.Start().Wait();
 
-                // A connection that is still Connecting or Reconnecting ends up here, and the
-                // message is dropped with a warning.
+                // A connection that is still Connecting or Reconnecting ends up here. The message
+                // stays queued and is sent once the connection reports Connected.
                 if (messageHubConnection.State != ConnectionState.Connected)
                 {
                     Log.Warn("Unable to open connection to ProfileSettingsHub.");
                     return;
                 }
 
-                // The returned task is not waited on, so the method returns before the hub has
-                // handled the call.
-                messageHub.Invoke("SendMessage", setting, message, messageType);
+                // The hub calls are not waited on, so the method returns before the hub has
+                // handled them.
+                pendingMessages.Flush();
             }
             catch (Exception ex)
             {
@@ -85,6 +95,7 @@
         private static readonly object instanceLock = new object();
         private HubConnection messageHubConnection;
         private IHubProxy messageHub;
+        private readonly PendingHubMessages pendingMessages = new PendingHubMessages("UpdaterHub");
 
         public static UpdaterHubCommunicator Instance
         {
@@ -99,6 +110,7 @@
                 {
                     messageHubConnection = new HubConnection(Configurator.Web.CompleteUrl);
                     messageHub = messageHubConnection.CreateHubProxy("UpdaterHub");
+                    pendingMessages.Attach(messageHubConnection, messageHub);
                 }
             }
             catch (Exception ex)
@@ -109,14 +121,16 @@
 
         public void SendMessage(string service, string message, LogEntryTypes messageType = LogEntryTypes.Information)
         {
-            // The guards, the on-demand start and the drop-with-warning rules match the profile
-            // settings sender, keyed by service name instead.
+            // The guards, the on-demand start and the queue-until-connected rules match the
+            // profile settings sender, keyed by service name instead.
             if (string.IsNullOrWhiteSpace(service) || string.IsNullOrWhiteSpace(message) || messageHub == null ||
                 messageHubConnection == null)
                 return;
 
             try
             {
+                pendingMessages.Enqueue(service, message, messageType);
+
                 if (messageHubConnection.State == ConnectionState.Disconnected)
                     messageHubConnection.Start().Wait();
 
@@ -126,11 +140,82 @@
                     return;
                 }
 
-                messageHub.Invoke("SendMessage", service, message, messageType);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
+                pendingMessages.Flush();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+    }
+
+    internal class PendingHubMessages
+    {
+        // The oldest message gives way once this many are waiting, so a hub that stays
+        // unreachable cannot make the queue grow without bound.
+        private const int MaxPendingMessages = 200;
+
+        private readonly Queue<Tuple<string, string, LogEntryTypes>> messages =
+            new Queue<Tuple<string, string, LogEntryTypes>>();
+        private readonly object messagesLock = new object();
+        private readonly string hubName;
+        private HubConnection connection;
+        private IHubProxy hub;
+
+        public PendingHubMessages(string hubName)
+        {
+            this.hubName = hubName;
+        }
+
+        public void Attach(HubConnection hubConnection, IHubProxy hubProxy)
+        {
+            connection = hubConnection;
+            hub = hubProxy;
+
+            // Messages held while the connection was not ready go out as soon as it reports
+            // Connected, even if no further message is sent.
+            connection.StateChanged += change =>
+            {
+                if (change.NewState != ConnectionState.Connected)
+                    return;
+
+                try
+                {
+                    Flush();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            };
+        }
+
+        public void Enqueue(string key, string message, LogEntryTypes messageType)
+        {
+            lock (messagesLock)
+            {
+                if (messages.Count >= MaxPendingMessages)
+                {
+                    messages.Dequeue();
+                    Log.Warn(hubName + " message queue is full, dropping the oldest message.");
+                }
+
+                messages.Enqueue(Tuple.Create(key, message, messageType));
+            }
+        }
+
+        public void Flush()
+        {
+            lock (messagesLock)
+            {
+                while (messages.Count > 0 && connection.State == ConnectionState.Connected)
+                {
+                    // A message leaves the queue only after Invoke accepted it, so a throwing
+                    // call keeps it at the front for the next attempt.
+                    var pending = messages.Peek();
+                    hub.Invoke("SendMessage", pending.Item1, pending.Item2, pending.Item3);
+                    messages.Dequeue();
+                }
             }
         }
     }
